When a level ends with stand items found, the stand panel stays up until the player presses Fire1. If nobody presses, the score screen never opens. The level is then never counted toward the rate-dialog check. The stand should close by itself after a timeout and lead to the score screen as it does today.

The 3-second end delay and the 2-second minimum before the stand can be skipped are hard-coded. Designers should be able to tune both, and the auto-close timeout, per scene.

Whatever closes the stand, the score screen must open only once per level.

Today the component polls the find-mode logic each frame. Once `isNullItems` turns true it sets `stop` and schedules `DialogTrue` with a literal 3-second delay, and it does this in two places: one for `GameLogicFind` and one for `GameLogicFindPair`. `DialogTrue` blocks clicks, logs the level end and bumps the achievement counters. Then, if `AppController.Instance.FoundStandItem > 0`, it shows the stand and starts `EnableSkipStand`. That coroutine waits a literal 2 seconds and sets `atStand`. From then on, a Fire1 press in `Update` hides the stand and calls `OpenScorescreen`, which shows the dialog, runs the score and stars calculation, increments `PlayedLevelsRateCount` and calls `CheckRateDialog`.

The gap is on the stand path. The only way out of the stand is Fire1 after `atStand` is set. A player who puts the device down, or who doesn't realise the stand wants a tap, leaves the level stuck on the stand. The score screen never appears. `PlayedLevelsRateCount` is never incremented for that level, so the rate-dialog logic undercounts levels that ended with stand items. Clicks are already blocked by `AppController.IgnoreClicking(true)`, so the stand is the only thing on screen that responds at all.

I want an auto-close timeout for the stand, measured from the moment it opens. I also want the two existing delays exposed as inspector fields, so a scene can tune how long to wait after the last item and how long the stand must stay before it can be skipped. I'm adding three public floats: `endDelay`, `standSkipDelay` and `standAutoCloseDelay`. Their defaults of 3, 2 and 10 keep the first two timings exactly as they are now.

A value of zero or less for `standAutoCloseDelay` disables the timeout. That gives a scene the old "wait for Fire1" behaviour back if it truly wants it.

Adding a second route to the score screen creates a race. The auto-close timer and a Fire1 press could both fire for the same stand. The press handler already clears `atStand`, but the timer knows nothing about that. Without a guard, `OpenScorescreen` could run twice: the score calculation would repeat and `PlayedLevelsRateCount` would go up by two.

I handle this in two layers. First, both routes go through one `CloseStand` method. It clears `atStand`, stops the pending auto-close coroutine if there is one, hides the stand and opens the score screen. Second, `OpenScorescreen` itself checks a private `scoreScreenOpened` flag, returns early if it is already set, and sets it otherwise. That flag is the real guarantee. Stopping the coroutine is tidiness that keeps a dead timer from waking up later.

The non-stand branch of `DialogTrue` calls `OpenScorescreen` directly and passes the same flag, so it is covered too.

The code suggests another option: extend `EnableSkipStand` so that, after setting `atStand`, it waits longer and then closes the stand. I prefer a separate `AutoCloseStand` coroutine started next to it. That keeps the "may skip now" moment and the "close anyway" moment independent.

The auto-close waits `Mathf.Max(standAutoCloseDelay, standSkipDelay)`. Without that, a designer who sets auto-close shorter than the skip delay would have the stand vanish before a player could even skip it. The skip delay is the minimum display time, and the timeout never undercuts it. Inside the coroutine, I clear `autoCloseRoutine` before calling `CloseStand`, so `CloseStand` does not try to stop the very coroutine that is running. The coroutine also checks `scoreScreenOpened` before acting.

Here is an example with the defaults, `FoundStandItem` equal to 2, and nobody touching the screen. `isNullItems` becomes true at t=0, and `DialogTrue` runs at t=3 and shows the stand.

Under the present lines, `atStand` becomes true at t=5 and nothing further ever happens. The dialog stays inactive and `PlayedLevelsRateCount` is unchanged.

Under the new lines, `atStand` still becomes true at t=5. At t=13 the auto-close fires: the stand hides, the dialog activates and `PlayedLevelsRateCount` rises by exactly one.

In a second example the player presses Fire1 at t=6. Both versions close the stand and open the score screen at that moment. In the new version the pending auto-close coroutine is stopped at the same time, so nothing happens at t=13 and the count still rises by exactly one. A press at t=4 is ignored in both versions, because `atStand` is still false.

For the `GameLogicFind`/`GameLogicFindPair` polling, only the delay literal changes to `endDelay`. The precedence of `GameLogicFind` and the `stop` guard stay exactly as they are. Everything `DialogTrue` does before the stand branch is untouched, as is the rest of `OpenScorescreen` after the new guard.

The file header comment states the 3-second and 2-second timings as fixed facts and says the stand only closes on Fire1. I'm rewording it to describe the configurable delays with their defaults, the auto-close, and the once-only score screen. I'm also extending the comment above the stand branch to mention the timeout.

Edge cases. `WaitForSeconds` uses scaled time, as the existing 2-second wait already does, so a paused game (timeScale 0) pauses the auto-close too. I think that's right for a pause menu. A negative `endDelay` makes `Invoke` run on the next frame, which is harmless.

If the component's game object is deactivated or the component is destroyed while the stand is up, Unity stops its coroutines. The stand then stays as it is, which is no worse than today. `scoreScreenOpened` is never reset in this class, matching `stop`. Both assume the component lives for one level, which is probably how the scenes use it.

The level-end test builds the component and assigns `dialog` and `stand` directly. That still compiles, and the new public fields simply take their defaults. A test should pin down several things. With stand items and no input, the dialog becomes active after end delay plus auto-close delay, and `PlayedLevelsRateCount` rises by one. A Fire1 press after the skip delay opens the dialog once, and the later timeout does not raise the count a second time. With `standAutoCloseDelay` set to zero, the stand stays up indefinitely. An auto-close delay shorter than the skip delay still keeps the stand visible for the full skip delay.

@@ -1,9 +1,11 @@
 /*
- * Ends a level once the active find-mode logic reports no items left. After a 3-second delay it
- * blocks clicks and logs the level end with the score. It then updates the no-black-screen and
- * no-hint achievement counters and either shows a stand panel or opens the score screen. When the
- * stand is shown, a Fire1 press is accepted only after a further 2 seconds and leads to the same
- * score screen, which also counts the level toward the rate-dialog check.
+ * Ends a level once the active find-mode logic reports no items left. After a configurable delay
+ * (3 seconds by default) it blocks clicks and logs the level end with the score. It then updates
+ * the no-black-screen and no-hint achievement counters and either shows a stand panel or opens the
+ * score screen. When the stand is shown, a Fire1 press is accepted only after a further
+ * configurable delay (2 seconds by default) and leads to the same score screen; if nobody presses,
+ * the stand closes by itself after a timeout. The score screen opens at most once per level and
+ * also counts the level toward the rate-dialog check.
  */
 using System.Collections;
 using lannebex.domain;
@@ -19,19 +21,39 @@
 	public GameObject stand;
 
 	/// <summary>
+	/// Seconds between detecting that no items are left and calling DialogTrue.
+	/// </summary>
+	public float endDelay = 3f;
+
+	/// <summary>
+	/// Seconds the stand stays up before a Fire1 press may close it.
+	/// </summary>
+	public float standSkipDelay = 2f;
+
+	/// <summary>
+	/// Seconds after opening at which the stand closes on its own (never earlier than
+	/// standSkipDelay). Zero or less keeps the stand open until Fire1 is pressed.
+	/// </summary>
+	public float standAutoCloseDelay = 10f;
+
+	/// <summary>
 	/// Set once the end is detected, so that Update schedules DialogTrue only once per level.
 	/// </summary>
 	private bool stop = false;
 	private bool atStand = false;
+
+	/// <summary>
+	/// Set by OpenScorescreen so the score screen and the rate count run only once per level.
+	/// </summary>
+	private bool scoreScreenOpened = false;
+	private Coroutine autoCloseRoutine = null;
 
 	void Update()
 	{
 		if (Input.GetButtonDown ("Fire1") && atStand) 
 		{
 			Debug.Log ("Start OpenScorescreen()");
-			atStand = false;
-			stand.SetActive (false);
-			OpenScorescreen ();
+			CloseStand ();
 		}
 
 		// GameLogicFind wins when both exist; GameLogicFindPair is polled only when no
@@ -40,7 +62,7 @@
 		{
 			if (GameLogicFind.Instance.isNullItems && !stop) {
 				stop = true;
-				Invoke ("DialogTrue", 3f);
+				Invoke ("DialogTrue", endDelay);
 			}
 		}
         else 
@@ -48,7 +70,7 @@
 			if (GameLogicFindPair.Instance != null) {
 				if (GameLogicFindPair.Instance.isNullItems && !stop) {
 					stop = true;
-					Invoke ("DialogTrue", 3f);
+					Invoke ("DialogTrue", endDelay);
 				}
 			}
 		}
@@ -82,10 +104,13 @@
 			}
 		}
 
-		// A positive FoundStandItem count routes through the stand panel first; zero goes straight
-		// to the score screen.
+		// A positive FoundStandItem count routes through the stand panel first, which closes on
+		// Fire1 or after the auto-close timeout; zero goes straight to the score screen.
 		if (AppController.Instance.FoundStandItem > 0) {
 			StartCoroutine (EnableSkipStand ());
+			if (standAutoCloseDelay > 0f) {
+				autoCloseRoutine = StartCoroutine (AutoCloseStand ());
+			}
 			stand.SetActive (true);
 			stand.GetComponent<PanelFadeAnimationScript> ().openPanel = true;
 		} else {
@@ -96,13 +121,39 @@
 	IEnumerator EnableSkipStand()
 	{
 		Debug.Log ("Start EnableSkipStand()");
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (standSkipDelay);
 		atStand = true;
 		Debug.Log ("End EnableSkipStand()");
 	}
 
+	IEnumerator AutoCloseStand()
+	{
+		yield return new WaitForSeconds (Mathf.Max (standAutoCloseDelay, standSkipDelay));
+		autoCloseRoutine = null;
+		if (!scoreScreenOpened) {
+			Debug.Log ("Auto-close stand");
+			CloseStand ();
+		}
+	}
+
+	void CloseStand()
+	{
+		atStand = false;
+		if (null != autoCloseRoutine) {
+			StopCoroutine (autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+		stand.SetActive (false);
+		OpenScorescreen ();
+	}
+
 	void OpenScorescreen()
 	{
+		if (scoreScreenOpened) {
+			return;
+		}
+		scoreScreenOpened = true;
+
 		dialog.SetActive(true);
 
         if (null != EndScreenController.Instance) {
